The settings tabs always slide their grids in from 300 units away over 0.3 seconds. Both figures are fixed in the selection handler, so a page that hosts this control cannot shorten the travel for a narrow layout, slow it down, or turn the movement off for people who find it distracting.

Let the host set `SlideDistance` and `SlideDuration` on the control, from markup or binding as well as from code. Zero for either should put the grid in place with no movement. Negative or non-finite values should be refused. A host that sets neither must see today's slide.

The handler takes the tab control's selected index into curr and, for each grid named "gd", builds a DoubleAnimation for the horizontal offset. If prev is greater than curr the animation runs from 300 to 0, otherwise from -300 to 0, and both take TimeSpan.FromSeconds(.3). The literals sit directly in the two initialisers, and nothing outside the handler can influence them.

That is the whole cause of the limitation. The control decides two separate things in one expression: which side the grid comes from, which depends on the order of the tabs, and how far and how long it travels, which is a matter of layout and taste. The first belongs here. The second is better left to whoever places the control, because 300 units is a short hop in a wide window and may be most of the width in a narrow one.

I want both values to be dependency properties rather than plain CLR properties or constructor arguments. The class is a UserControl, so its host is probably markup, and markup needs a parameterless constructor. A plain property could be set as an attribute but could not be the target of a binding or a style setter, and a setting such as reduced movement is exactly what someone would bind. The defaults are 300.0 and TimeSpan.FromSeconds(.3), the figures the initialisers use now, so a host that sets nothing gets the same offsets and the same timing.

Take a move from tab 2 to tab 0. Today prev is 2 and curr is 0, so the grid starts at 300 and reaches 0 after 0.3 seconds. With no property set, the new lines read 300 and 0.3 seconds from the defaults and give the same animation. With SlideDistance at 120 and SlideDuration at half a second, the grid starts at 120 and takes half a second. Going from tab 0 to tab 2 with those settings starts it at -120, where today it starts at -300 whatever the host would like.

Zero needs its own path. I could let an animation from 0 to 0, or one with no length, run through the ordinary code, and it would probably look right. But it would still build animation objects to produce no movement, and it would leave the meaning of zero resting on how the animation system treats an empty timeline. So when either value is zero, the grid simply receives Transform.Identity. Assigning it, rather than leaving the grid untouched, matters when the host switches the slide off while an earlier one is still under way: the old moving transform is replaced and the grid sits in its place at once.

That path leaves the loop body early, so it has to record the index itself. If it did not, prev would go stale while the slide is off. Suppose the last recorded index is 0, the slide is switched off, the user goes to tab 3, and the slide is switched on again before a move to tab 1. With a stale 0 the grid would come from the left, as if the user had moved to a higher index. With 3 recorded, prev is greater than curr and the grid rightly comes from the right.

Validation goes on the dependency properties through their validate callbacks, so it applies to every way of setting a value. A negative distance would swap the two sides and contradict the rule that the index order picks the direction, so I refuse it. The test is that the value is at least zero and not infinite; NaN fails the first half, since every ordered comparison with NaN is false. A negative TimeSpan has no meaning as a length here, and it would otherwise surface only later, when a tab is selected and the animation is built. Refusing it at assignment points to the real mistake.

The vertical animation stays as it is. It keeps Y at 0 for one second and has no distance to configure, so tying it to SlideDuration would gain nothing. Both properties are read when a tab is selected, so a change made while the view is open takes effect on the next tab change and does not disturb a slide already running.

Two comments have to follow. The one at the top of the file says that prev and curr are the only state kept between selection events, which stops being the full picture once the control also holds two settings. The one above the direction choice quotes 300 and -300 as fixed starting points, and those are now only the defaults.

Tests should pin the defaults of 300 and 0.3 seconds, and the sign of the starting offset for a move in each direction with a custom distance. They should also check that zero for either property leaves the grid with the identity transform, that the direction is right after the slide is switched back on, and that -1, NaN, infinity and a negative time span are rejected while zero is accepted. They need a UI thread and a loaded visual tree for the handler cases; the validation cases need only an instance of the control.

@@ -2,8 +2,9 @@
  * Slides grids named "gd" into place from the side when the settings tab selection changes. The
  * selection handler compares the newly selected index with the stored previous one, walks the
  * visual tree below this control with the recursive iterator, and gives each matching grid a fresh
- * animated TranslateTransform. The fields prev and curr are the only state kept between selection
- * events.
+ * animated TranslateTransform. SlideDistance and SlideDuration set how far and how long the grids
+ * travel; zero for either puts them in place without movement. Apart from these two settings, the
+ * fields prev and curr are the only state kept between selection events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,36 @@
     public partial class SystemSettingsPartView : UserControl
     {
         int prev = -1, curr = -1;
+
+        public static readonly DependencyProperty SlideDistanceProperty =
+            DependencyProperty.Register("SlideDistance", typeof(double), typeof(SystemSettingsPartView),
+                new PropertyMetadata(300.0), IsValidSlideDistance);
+
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(TimeSpan), typeof(SystemSettingsPartView),
+                new PropertyMetadata(TimeSpan.FromSeconds(.3)), IsValidSlideDuration);
+
         public SystemSettingsPartView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How far to the side, in device-independent units, a grid starts. Zero turns the slide off.
+        /// </summary>
+        public double SlideDistance
+        {
+            get { return (double)GetValue(SlideDistanceProperty); }
+            set { SetValue(SlideDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a grid takes to reach its place. Zero turns the slide off.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
         }
 
         /// <summary>
@@ -49,6 +77,19 @@
                 }
             }
         }
+
+        // The tab order picks the side, so a negative distance is refused, as are NaN and infinity.
+        private static bool IsValidSlideDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         private void SystemSettingsTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -63,14 +104,22 @@
                 {
                     if (c.Name == "gd")
                     {
+                        if (SlideDistance == 0 || SlideDuration == TimeSpan.Zero)
+                        {
+                            // Also replaces a transform that is still moving from an earlier change.
+                            c.RenderTransform = Transform.Identity;
+                            prev = curr;
+                            continue;
+                        }
+
                         DoubleAnimation move = null;
-                        // Moving to a lower index, e.g. from 2 to 0, starts the grid 300 units to
-                        // the right and slides it to 0; a higher index starts at -300. On the
-                        // first selection prev is -1, so the grid comes from the left.
+                        // Moving to a lower index, e.g. from 2 to 0, starts the grid SlideDistance
+                        // units to the right and slides it to 0; a higher index starts as far to the
+                        // left. On the first selection prev is -1, so the grid comes from the left.
                         if (prev > curr)
-                            move = new DoubleAnimation() { From = 300, To = 0, Duration = TimeSpan.FromSeconds(.3) };
+                            move = new DoubleAnimation() { From = SlideDistance, To = 0, Duration = SlideDuration };
                         else
-                            move = new DoubleAnimation() { From = -300, To = 0, Duration = TimeSpan.FromSeconds(.3) };
+                            move = new DoubleAnimation() { From = -SlideDistance, To = 0, Duration = SlideDuration };
 
                         // Keeps Y at 0 for one second.
                         DoubleAnimation animation = new DoubleAnimation()
